The asset visibility filter is applied to asset queries as a whole, and it costs more than a level asks for. The location and organization groups compare a substituted value instead of the stored id, which works against an index on those columns. The parent asset and relation checks are part of the filter even for levels that do not use them, and the relation check looks up the asset's first configuration item twice. The asset type group is added even when any type is allowed. Make the filter cheaper while each level still admits exactly the same assets.

The predicate built here ends up inside database queries, and at least one caller runs it in a correlated count for every asset type, so whatever each level puts into it is paid for many times. I see three kinds of avoidable cost: columns wrapped in a null replacement before the list lookup, subqueries attached for options that are off, and one lookup written twice. All three can go without changing which assets a level accepts.

The null replacement is the clearest one. The location group tests AllowedLocationStructures against x.LocationStructureId ?? Guid.Empty, and the organization group does the same with OrganizationId. That normally becomes a COALESCE around the column, and a database generally cannot seek an index through such an expression. Comparing the bare column, guarded by HasValue, keeps the lookup in a form an index can serve.

The replacement has one side effect I must keep. If the allowed list contains Guid.Empty, a row with a null id passes today, because the null turns into a value that is in the list. So I ask the list once, while building, whether it contains Guid.Empty, and admit null rows through a separate alternative when it does. For organizations that answer is combined with WithoutOrganization, since either one lets a null row through in the present lines.

Take an organization level allowing only A, with WithoutOrganization false. A row with A passes, a row with B fails, and a row with null becomes Guid.Empty, which is not in the list, so it fails. Under the new form A and B go through the HasValue side with the same answers, and the null row fails because allowsNoOrganization is false. If the list is A plus Guid.Empty, the null row passes today; with the new form allowsNoOrganization is true and it still passes. A row that really stores Guid.Empty has a value, and is found in the list both ways.

Widening the lists to Guid? and adding a null entry would also avoid the replacement, and the subordinate group already widens its ids. I prefer the explicit null test here, because lookups in a list that contains null depend more on how the query provider handles null semantics. With HasValue and Value the list holds the same ids as now and the null case can be read directly in the predicate.

The subordinate and user groups both carry an AssetRelation.Any subquery behind IncludeSubAssets, and the user group also carries the configuration item checks behind ConnectedToUserWithRelationTypes.Any(). These conditions depend only on the level, never on the asset, yet they sit inside the expression. A provider may prune a branch that is switched off, but it still has to walk it, and I would rather not depend on that. Deciding in C# means the subquery exists only if the level wants it. For a user level with UserAsAssetUser true, IncludeSubAssets false and no relation types, the present tree holds three unused Any checks; the new one holds just the two direct comparisons.

I leave the role flags, such as SubordinateAsManager, inside the expression. They guard plain comparisons, and inside the parent asset check they let one Any serve every role. Splitting that check by role would give up to three subqueries when all roles are on, which is the wrong direction. With every role off the direct part is false for each asset, so the group still rejects everything, as it does now.

The relation check calls ConfigurationItems.FirstOrDefault() twice, once per direction, so the first item is picked twice. Taking one item and asking for either direction inside a single Any picks it once. I keep the limit of one because testing every configuration item would admit more assets. Neither form orders the items, so which item counts as first is as unspecified as before. An asset with no configuration item simply fails this check, which is also what the query gives today. I expect the provider to translate Take(1) followed by Any, but that should be confirmed against the real database.

For asset types, AnyAssetType makes the whole condition true, so a level with that flag needs no type condition at all. Skipping the group leaves the running expression as it was, which is the same answer. One small shift in timing follows from all this: AnyAssetType, IncludeSubAssets, WithoutOrganization and the relation type list are now read when the expression is built, so a change to a level after that no longer affects these decisions. Callers turn the specification into a filter and use it straight away, so this probably matters to nobody.

Tests should pin the results first: null, allowed and foreign ids for location and organization, each with and without Guid.Empty in the list, and the organization cases with WithoutOrganization both on and off. For the user group I want a relation in each direction on the single configuration item, plus an asset with none. A check that the expression contains no AssetRelation access when IncludeSubAssets is false would guard the saving itself. Running these against a relational provider matters most, since the gain and the translation both belong to it.

@@ -43,12 +43,11 @@
             Expression<Func<AssetEF, bool>> newExpr = asset => true;
 
             AssetWithTypeDataAccessLevelParams typeLevel = accessLevel.TypeAccessLevel;
-            if (typeLevel is not null)
+            if (typeLevel is not null && !typeLevel.AnyAssetType)
             {
                 newExpr = newExpr
                .And(x =>
-                   typeLevel.AnyAssetType
-                   || typeLevel.AllowedAssetTypes.Contains(x.AssetTypeId)
+                   typeLevel.AllowedAssetTypes.Contains(x.AssetTypeId)
                );
             }
 
@@ -67,11 +66,14 @@
             AssetWithLocationStructureDataAccessLevelParams lsLevel = accessLevel.LocationStructureAccessLevel;
             if (lsLevel is not null)
             {
-                // There is no separate flag for rows without a location structure; a null id is
-                // replaced before the list lookup.
+                // There is no separate flag for rows without a location structure; they pass only
+                // when the list holds Guid.Empty. The column itself is compared, not a replaced
+                // value, so that an index on it stays usable.
+                bool allowsNoLocation = lsLevel.AllowedLocationStructures.Contains(Guid.Empty);
                 newExpr = newExpr
                     .And(x =>
-                        lsLevel.AllowedLocationStructures.Contains(x.LocationStructureId ?? Guid.Empty)
+                        (x.LocationStructureId.HasValue && lsLevel.AllowedLocationStructures.Contains(x.LocationStructureId.Value))
+                        || (allowsNoLocation && !x.LocationStructureId.HasValue)
                     );
             }
 
@@ -88,17 +90,19 @@
                 // with IncludeSubAssets the same test also runs against the parent asset of any
                 // AssetRelation row. Example: with only SubordinateAsManager true, an asset
                 // managed by a subordinate passes, but one merely used by a subordinate does not.
-                newExpr = newExpr
-                   .And(x =>
+                Expression<Func<AssetEF, bool>> subExpr = x =>
                        subLevel.SubordinateAsUser == true && subordinateIdsConv.Contains(x.UsedById) ||
                        subLevel.SubordinateAsManager == true && subordinateIdsConv.Contains(x.ManagedById) ||
-                       subLevel.SubordinateAsLiquidator == true && subordinateIdsConv.Contains(x.LiquidatedById) ||
-                       (subLevel.IncludeSubAssets && x.AssetRelation.Any(pr =>
+                       subLevel.SubordinateAsLiquidator == true && subordinateIdsConv.Contains(x.LiquidatedById);
+                if (subLevel.IncludeSubAssets)
+                {
+                    subExpr = subExpr.Or(x => x.AssetRelation.Any(pr =>
                            subLevel.SubordinateAsUser == true && subordinateIdsConv.Contains(pr.ParentAsset.UsedById) ||
                            subLevel.SubordinateAsManager == true && subordinateIdsConv.Contains(pr.ParentAsset.ManagedById) ||
                            subLevel.SubordinateAsLiquidator == true && subordinateIdsConv.Contains(pr.ParentAsset.LiquidatedById)
-                       ))
-                   );
+                    ));
+                }
+                newExpr = newExpr.And(subExpr);
             }
 
             AssetWithUserDataAccessLevelParams userLevel = accessLevel.UserAccessLevel;
@@ -108,36 +112,42 @@
                 // parent asset when IncludeSubAssets is set. It also matches through relations of
                 // the listed types on the asset's first configuration item, in either direction,
                 // where the other end's PersonId is the user.
-                newExpr = newExpr
-                   .And(x =>
+                Expression<Func<AssetEF, bool>> userExpr = x =>
                        userLevel.UserAsAssetUser == true && x.UsedById == accessLevel.UserId ||
-                       userLevel.UserAsAssetManager == true && x.ManagedById == accessLevel.UserId ||
-                       (userLevel.IncludeSubAssets && x.AssetRelation.Any(pr =>
+                       userLevel.UserAsAssetManager == true && x.ManagedById == accessLevel.UserId;
+                if (userLevel.IncludeSubAssets)
+                {
+                    userExpr = userExpr.Or(x => x.AssetRelation.Any(pr =>
                            userLevel.UserAsAssetUser == true && pr.ParentAsset.UsedById == accessLevel.UserId ||
                            userLevel.UserAsAssetManager == true && pr.ParentAsset.ManagedById == accessLevel.UserId
-                       )) ||
-                       (userLevel.ConnectedToUserWithRelationTypes.Any() == true && (
-                       x.ConfigurationItems.FirstOrDefault()
-                           .ConfigurationItemRelationParentConfigurationItem.Any(r =>
+                    ));
+                }
+                if (userLevel.ConnectedToUserWithRelationTypes.Any())
+                {
+                    // Take(1) picks the first configuration item once for both directions.
+                    userExpr = userExpr.Or(x => x.ConfigurationItems.Take(1).Any(ci =>
+                           ci.ConfigurationItemRelationParentConfigurationItem.Any(r =>
                                userLevel.ConnectedToUserWithRelationTypes.Contains(r.ConfigurationItemRelationTypeId) && r.ChildConfigurationItem.PersonId == accessLevel.UserId
-                       ) ||
-                       x.ConfigurationItems.FirstOrDefault()
-                           .ConfigurationItemRelationChildConfigurationItem.Any(r =>
+                           ) ||
+                           ci.ConfigurationItemRelationChildConfigurationItem.Any(r =>
                                userLevel.ConnectedToUserWithRelationTypes.Contains(r.ConfigurationItemRelationTypeId) && r.ParentConfigurationItem.PersonId == accessLevel.UserId
-                       ))
-
-                   ));
+                           )
+                    ));
+                }
+                newExpr = newExpr.And(userExpr);
             }
 
             AssetWithOrganizationDataAccessLevelParams orgLevel = accessLevel.OrganizationAccessLevel;
             if (orgLevel is not null)
             {
-                // WithoutOrganization admits rows with no organization; the null id is replaced so
-                // Contains receives a non-nullable Guid.
+                // WithoutOrganization, or Guid.Empty in the list, admits rows with no organization;
+                // the column itself is compared so that an index on it stays usable.
+                bool allowsNoOrganization = orgLevel.WithoutOrganization
+                    || orgLevel.AllowedAssetOrganizations.Contains(Guid.Empty);
                 newExpr = newExpr
                .And(x =>
-                   orgLevel.AllowedAssetOrganizations.Contains(x.OrganizationId ?? Guid.Empty)
-                   || (orgLevel.WithoutOrganization && !x.OrganizationId.HasValue)
+                   (x.OrganizationId.HasValue && orgLevel.AllowedAssetOrganizations.Contains(x.OrganizationId.Value))
+                   || (allowsNoOrganization && !x.OrganizationId.HasValue)
                );
             }
 
